When base tag values are read from the configuration controls, some of them can be lost without a sign. A text box value is ignored if the tag has no field object for it. All configuration items are ignored if the tag has no properties, and an item with an unrecognised setting key is passed over. The caller gets the tag back and cannot tell. Let callers optionally obtain a list of the controls whose values were not copied, each with its name, its setting key if any, and whether the tag lacked the place or the setting was unknown. Existing calls must behave as they do now.

The method that reads base tag values takes a dictionary of controls and a tag, changes the tag in place and returns it typed as object. Along the way it makes several decisions not to copy something, and none of them leaves a trace. Whoever configures a tag believes that what is on screen is what ends up in the tag, so a silent omission is the worst outcome this code can produce.

There are three such decisions. The first concerns the two labelled text boxes: the value goes into info_app or version_firm only when both the control and that field object exist. A missing control is harmless, because nobody could type anything into it. A control that is present while the field object is null is different, because there is a value and it goes nowhere.

The second is the test on baseTag.properties. When it is null, the whole mapping loop is bypassed, so every configuration item in the dictionary is dropped at once. The third is the end of the else-if chain: an item whose Tag is null, is not a string, or matches none of the mapped keys falls out of the bottom with nothing done. The comments beside the chain state openly that such an item is skipped without error.

Throwing in these cases is the obvious alternative, and I reject it. The present code deliberately tolerates an incomplete tag, and the comment above the properties test describes that as the intended result. The production NFC configuration screen calls this method with two arguments and carries on with the returned object, so a new exception would stop a flow that works today. Creating the missing info_app or properties is no better, since it would change what the tag contains and possibly what is later written to it.

Changing the return type to carry the extra information would also break that caller. So I keep the two-argument method exactly as it is called now and have it hand over to a three-argument form with null as the last argument. The third parameter is an ICollection of a small result type, which the caller supplies and owns. A List works directly, and the tag is still the return value.

Each entry needs enough to act on. I give it the name of the control, the setting key and a reason. For configuration items the name is the dictionary key, since that is how the rest of the factory addresses controls: the sibling update code looks them up by their resource label. For the two text boxes I use the same resource label that finds them. The setting key is the item's Tag as a string, and it is null for text boxes and for items whose Tag is not a string.

The reason has two values because the two situations call for different responses. If the tag has nowhere to put the value, the tag loaded is probably incomplete or of the wrong kind. If the setting is unknown, the tag may be fine and the mapping chain is missing a branch for a control that the display offers. Folding both into a bare list of names would leave the caller guessing which of the two it faces.

Take a tag whose info_app is null and a technical number box holding "TAG07". Under the present lines the condition is false, the text is discarded and the tag comes back looking normal. Under the new lines the tag comes back the same, info_app is still null, and the supplied collection holds one entry named after that label, with a null setting key and the MissingInTag reason. With info_app present, "TAG07" is stored in info_app.value and no entry appears.

Take next an item stored under the key "Custom" whose Tag is the string "abc", on a tag that has properties. Today every comparison fails and the loop moves on. With the new final else, the collection receives an entry with the name "Custom", the setting key "abc" and the UnknownSetting reason. An item under the same key with no Tag at all yields the same entry except that its setting key is null.

When properties is null I do not run the items through the chain. Each one is reported as MissingInTag, even if its key would also have been unknown, because the absent container is the first thing that has to be put right. Turning the test round, with the null case first and the mapping loop in the else, keeps that handling in one visible place. Controls that are not configuration items are still left out of both loops, so the text boxes are not reported twice.

The report is about the control and not about its content. An empty text box facing a null info_app still produces an entry, because at this point I would have to guess whether blank means untouched or deliberately cleared. Likewise, an item used purely for display and given no Tag would be listed as unknown, and the caller can filter on the null setting key. Whether setProperty itself may refuse a value is a separate matter that still has to be checked, and the report makes no claim about it.

The entries are appended, and I never clear the collection, so a caller can gather the results of several tags if it wants to. The null check on the collection lives in one small private helper, so that the reading code does not repeat it at each of the four reporting points. That helper is also what makes the two-argument call behave as before: it receives null and does nothing.

Several comments become untrue and have to move with the code. One says that the dictionary key is never used, another that unmatched items are skipped without error, and the one on the last branch says that such an item is simply not mapped. The comment on the missing properties container also needs to say that the items are now listed. I bring the file header into line as well, since it summarises what the method does.

A test should pin down the four reporting points separately: a null info_app, a null version_firm, null properties with two items, and an unmatched key on a tag with properties. Each should check the name, the setting key and the reason. One more case should cover a complete tag with mapped items only and expect an empty collection, and another should call the two-argument form on an incomplete tag and expect the same instance back without an exception. The controls are WPF objects, so those tests need an STA thread.

@@ -3,7 +3,8 @@
  * every method here is static and receives the controls as a dictionary of UserControl.
  * getTagElasonBaseValues reads two labelled text boxes into the tag's info_app and version_firm
  * fields. It then walks every NfcConfigurationDisplayItem and uses the string in its Tag to pick
- * the EnuElasonProperties member under which the item's JsonField is stored. The two
+ * the EnuElasonProperties member under which the item's JsonField is stored. Its overload with a
+ * collection parameter also lists the controls whose value was not copied, and why. The two
  * manageJsonField overloads create or update one slot (init, maximum or minimum) of a JsonField,
  * skipping the KEY_NOT_A_NUMBER marker. The update* wrappers only choose that slot and pass the
  * call on to updateTagAddditionnalValues.
@@ -33,6 +34,22 @@
         /// <param name="baseTag"></param>
         public static object getTagElasonBaseValues(Dictionary<string, UserControl> components, TagElasonBase baseTag)
         {
+            return getTagElasonBaseValues(components, baseTag, null);
+        }
+
+        /// <summary>
+        ///  Read all elements from components, store state and values in baseTag, and list the
+        ///  controls whose value could not be stored.
+        /// </summary>
+        /// <param name="components"></param>
+        /// <param name="baseTag"></param>
+        /// <param name="unapplied">Receives one entry for each control whose value was not copied.
+        /// Entries are appended and the collection is never cleared. Null when no report is
+        /// wanted.</param>
+        /// <returns>The baseTag instance that was passed in</returns>
+        public static object getTagElasonBaseValues(Dictionary<string, UserControl> components, TagElasonBase baseTag,
+            ICollection<UnappliedTagSetting> unapplied)
+        {
 
             // The text box is found by its localized resource label, so changing that resource
             // string changes which control is read. Both null checks must pass before anything is
@@ -43,6 +60,12 @@
             {
                 baseTag.info_app.value = Tb_TechNo.getValue();
             }
+            else if (Tb_TechNo != null)
+            {
+                // The control exists but the tag has no info_app to receive its value.
+                reportUnappliedSetting(unapplied, Properties.Resources.UcTagBleConfigureNfc_ltbTechno, null,
+                    EnuUnappliedReason.MissingInTag);
+            }
 
             // Works the same way as the technical number above, but for the firmware version. The
             // text box value is written to version_firm.value only when both the control and
@@ -52,13 +75,30 @@
             {
                 baseTag.version_firm.value = Tb_softVersion.getValue();
             }
+            else if (Tb_softVersion != null)
+            {
+                reportUnappliedSetting(unapplied, Properties.Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, null,
+                    EnuUnappliedReason.MissingInTag);
+            }
 
             // When the tag has no properties container, the whole mapping loop is skipped. The tag
-            // is then returned with at most the two text-box fields changed, and no
-            // NfcConfigurationDisplayItem is read.
-            if (baseTag.properties != null)
-            {
-                // Every entry in the dictionary is examined, but the dictionary key is never used.
+            // is then returned with at most the two text-box fields changed, and every
+            // NfcConfigurationDisplayItem is reported as not applied, whatever its setting key.
+            if (baseTag.properties == null)
+            {
+                foreach (KeyValuePair<string, UserControl> kvp in components)
+                {
+                    if (kvp.Value is NfcConfigurationDisplayItem)
+                    {
+                        reportUnappliedSetting(unapplied, kvp.Key, kvp.Value.Tag as string,
+                            EnuUnappliedReason.MissingInTag);
+                    }
+                }
+            }
+            else
+            {
+                // Every entry in the dictionary is examined. The dictionary key only names an item
+                // in the report of values that were not applied.
                 // The match is made on the control's own Tag. Controls of any other type, such as
                 // the labelled text boxes read above, are ignored here.
                 foreach (KeyValuePair<string, UserControl> kvp in components)
@@ -73,8 +113,8 @@
                         // item.Tag is the WPF FrameworkElement.Tag object. Only string tags take
                         // part, and string.Equals compares them ordinally and case-sensitively. A
                         // null tag, a tag that is not a string, or a string that matches none of
-                        // the constants falls through every branch, and that item is skipped
-                        // without error. The else-if chain stops at the first constant that
+                        // the constants reaches the final else, where the item is reported as not
+                        // applied, without error. The else-if chain stops at the first constant that
                         // matches. To add a setting, add a branch that pairs its
                         // TagElasonConstants key with its EnuElasonProperties member.
                         if (item.Tag is string && (item.Tag as string).Equals(TagElasonConstants.KEY_TAG_NAME))
@@ -340,9 +380,16 @@
                         }
                         else if (item.Tag is string && (item.Tag as string).Equals(TagElasonConstants.KEY_TAG_SIMULTANEOUS_SENSOR_CFG))
                         {
-                            // This is the last branch of the chain. An item whose tag string comes
-                            // after all the tests above is simply not mapped.
+                            // This is the last mapped setting of the chain. New settings go above
+                            // the final else.
                             baseTag.setProperty(item.getJsonfield(), EnuElasonProperties.KEY_TAG_SIMULTANEOUS_SENSOR_CFG);
+                        }
+                        else
+                        {
+                            // No branch knows this item, so its value stays out of the tag. The
+                            // setting key is null when the item's Tag is null or not a string.
+                            reportUnappliedSetting(unapplied, kvp.Key, item.Tag as string,
+                                EnuUnappliedReason.UnknownSetting);
                         }
                     }
                 }
@@ -351,6 +398,61 @@
             // as object. Callers get back their own tag reference and can cast it.
             return baseTag;
 
+        }
+
+        /// <summary>
+        /// Adds one entry to the report, or does nothing when the caller asked for no report.
+        /// </summary>
+        private static void reportUnappliedSetting(ICollection<UnappliedTagSetting> unapplied, string name,
+            string settingKey, EnuUnappliedReason reason)
+        {
+            if (unapplied != null)
+            {
+                unapplied.Add(new UnappliedTagSetting(name, settingKey, reason));
+            }
+        }
+
+        /// <summary>
+        /// Why the value of a control was not copied into the tag.
+        /// </summary>
+        public enum EnuUnappliedReason
+        {
+            /// <summary>
+            /// The tag has no object to receive the value: info_app, version_firm or properties
+            /// is null.
+            /// </summary>
+            MissingInTag,
+
+            /// <summary>
+            /// The Tag of the display item is not one of the mapped setting keys.
+            /// </summary>
+            UnknownSetting
+        }
+
+        /// <summary>
+        /// Describes one control whose value was not copied into the tag.
+        /// </summary>
+        public class UnappliedTagSetting
+        {
+            public UnappliedTagSetting(string name, string settingKey, EnuUnappliedReason reason)
+            {
+                Name = name;
+                SettingKey = settingKey;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Label of the text box, or dictionary key of the display item.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Tag string of the display item. Null for a text box, and for an item whose Tag is
+            /// null or not a string.
+            /// </summary>
+            public string SettingKey { get; private set; }
+
+            public EnuUnappliedReason Reason { get; private set; }
         }
 
         /// <summary>
